Keep automation rules in a dependable order. Today a new sort order is silently dropped unless the submitted list has exactly as many ids as there are stored rules, so one rule missing from the list discards the whole rearrangement. A repeated id can leave two rules sharing a position, and nothing then decides which comes first. A copied rule lands at the very end instead of beside its original. Partial lists should reorder the rules they name and leave the rest in place, positions should stay unambiguous, and a copy should directly follow its source.

Rule order rests on one number, Index, and three places here deal with it: GetNewIndex hands out the next value, SortAutomationEvent rewrites the values, and GetAllAvailableAutomationEvents reads the enabled matches back by it. Order matters because a rule also carries StopProcessingOtherRules, which probably keeps later rules from running once it matches. A rule in the wrong place can then change the outcome for a ticket, so the order a user asks for should be the order that is stored.

The weakest spot is the guard in SortAutomationEvent. It compares the number of stored events with sortedIds.Count and does nothing when they differ. The method returns void, so the caller cannot tell a stored order from a discarded one. A list that covers only some of the rules fails the guard, and so does a complete list that became incomplete because another rule was created in the meantime.

The guard is also too weak when it passes, because it looks only at counts. Take stored rules 7, 3 and 9 with indices 0, 1 and 2, and the list [9, 9, 7]. Both counts are three, so the present loop writes 0 and then 1 to rule 9, and 2 to rule 7. Rule 3 is never touched and keeps 1. Rules 9 and 3 now share index 1 and nothing holds index 0.

Such a tie is a real problem for the reader side, because GetAllAvailableAutomationEvents sorts by Index alone. With equal values the database may return the two rules either way round, and it need not choose the same way each time. Ties may already be stored, so writing clean values from now on is not enough. The read needs a second key too, and Id is the natural one, since it is unique.

I could tighten the guard and reject anything that is not an exact permutation. That removes the ties but makes the silent refusal more frequent, and reporting the refusal would mean changing the method's signature for its callers. I could also put the listed rules first and append the missing ones, but then a list covering a few rules would push every other rule behind them, which nobody asked for.

The rule I settle on is that the listed events share out the places they hold now. I read all ids in their present order, keep from the request only the ids that exist, and walk the stored order. Wherever a listed id stands, the next requested one takes its place. Unlisted ids stay where they are. With stored order 7, 3, 9 the list [9, 3] does nothing today, since two is not three. Under the new lines 7 keeps place 0, 9 takes place 1 and 3 takes place 2.

A complete list is simply the case where every place is up for redistribution, so it still gives each id its list position: [7, 3, 9] writes 0, 1 and 2 as it does now. An unknown id is still skipped. With [7, 99, 9] the present loop gives 7 index 0 and 9 index 2 while 3 keeps 1, and the new walk reaches the same three values.

For a repeated id I keep the later occurrence, because that is the one whose write survives in the present loop. In the earlier example [9, 9, 7] reduces to 9 then 7, those two take places 0 and 2, and rule 3 stays at 1. The indices come out as 0, 1 and 2 with no sharing. A null list still does nothing, and a list that names no stored rule now returns before staging anything.

After a sort the whole table is numbered from zero. Unlisted rules may therefore receive a different number if there were gaps or ties before, but their place in the sequence does not move. That repairs old ties as a side effect, using the same Index-then-Id order that the read uses, so renumbering never contradicts what GetAllAvailableAutomationEvents would have returned. I let Delete go on leaving gaps, since a gap does not make the order ambiguous.

Clone is the other half. It sets Index from GetNewIndex, so copying rule 7 in the three-rule example gives the copy index 3, behind everything. A copy is usually made to become a variation of its source, and it also keeps StopProcessingOtherRules and Area, so the sensible place is next to that source. With the new lines the copy of rule 7 gets 1, rule 3 moves to 2 and rule 9 to 3. A caller will notice this: an enabled copy now comes before the rules that follow its source, and a copy that stops processing can affect them once it is changed. That is the wanted result, but it deserves to be stated.

The point at which room is made matters. If I shifted the other rules before building the copy, an unknown id would leave shifted indices staged on the shared unit of work before the null dereference in the initializer throws, and some later save could write them. So I drop Index from the initializer and assign it once the copy is complete, just before Insert. Shifts and insert are then written by the one SaveChanges call that already ends the method. Rules saved as new keep going to the end, which is what GetNewIndex is for.

I carry the order around as a list of ids and load each event through the repository's Get before calling Update, which is the pattern the present sort loop already uses. Working on entities from Query would save lookups, but it would rely on how that query tracks its results, and that would have to be checked first. The cost is one Get per rule, which cloning did not have before. A rule table is probably small enough for that, and both operations are occasional. Update is now called only for events whose Index really differs, so an unchanged rule is not written.

No public signature changes, so callers compile as they do now. What they get differs only in the cases above: partial lists take effect, repeated ids no longer produce ties, equal indices are read in Id order, and copies follow their source. The opening comment of the file says that cloned events go after the highest index, which would become false, so it has to be corrected along with the comments in Clone and on the read.

Tests should pin down the sort with a full list, the partial [9, 3], the repeated [9, 9, 7] and a list with an unknown id, checking every stored index and not just those of the listed rules. One more should start from tied indices and confirm that sorting and reading agree. For Clone I want a copy of the first, a middle and the last rule, each checked for the position of the copy and of its neighbours, and an unknown id that throws without any index being staged.

@@ -3,9 +3,11 @@
  * repositories, and commits each change with one SaveChanges call on the shared unit of work at
  * the end of every method that writes. Save checks SetForm actions with the custom form service
  * before it inserts a new event or replaces all child rows of an existing one. Index gives the
- * rule order: new and cloned events are placed after the highest index, SortAutomationEvent
- * renumbers all of them, and GetAllAvailableAutomationEvents returns enabled matches in that
- * order. Scheduler run rows record runs for each ticket and are inserted or cleared on their own.
+ * rule order, and Id decides between events that share an Index. New events are placed after the
+ * highest index and cloned events right after their source. SortAutomationEvent rearranges the
+ * events it is given and renumbers all of them, and GetAllAvailableAutomationEvents returns
+ * enabled matches in rule order. Scheduler run rows record runs for each ticket and are inserted
+ * or cleared on their own.
  */
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Model.DataTypes;
@@ -224,6 +226,52 @@
         }
 
         /// <summary>
+        /// Returns the ids of all stored events in rule order. Events that share an Index are
+        /// ordered by Id, so the order is always unambiguous.
+        /// </summary>
+        private List<int> GetOrderedIds()
+        {
+            return _automationEventRepository.Query()
+                .OrderBy(or => or.Index)
+                .ThenBy(th => th.Id)
+                .Select(sl => sl.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Renumbers the stored events so that the place right after the given event is free, and
+        /// returns that place. Example: with the order 7, 3, 9, making room after event 7 returns
+        /// 1 and gives event 3 index 2 and event 9 index 3. The caller has to save.
+        /// </summary>
+        private int MakeRoomAfter(int id)
+        {
+            var orderedIds = GetOrderedIds();
+            var freeIndex = orderedIds.IndexOf(id) + 1;
+
+            for (int i = 0; i < orderedIds.Count; i++)
+            {
+                SetIndex(orderedIds[i], i < freeIndex ? i : i + 1);
+            }
+
+            return freeIndex;
+        }
+
+        /// <summary>
+        /// Stages a new Index for one event. An event that already has it is not updated, and an
+        /// id with no stored event is skipped.
+        /// </summary>
+        private void SetIndex(int id, int index)
+        {
+            var automationEvent = _automationEventRepository.Get(id);
+
+            if (automationEvent != null && automationEvent.Index != index)
+            {
+                automationEvent.Index = index;
+                _automationEventRepository.Update(automationEvent);
+            }
+        }
+
+        /// <summary>
         /// Deletes automationEvent from database
         /// </summary>
         /// <param name="id">ID of the automationEvent</param>
@@ -242,29 +290,48 @@
         }
 
         /// <summary>
-        /// Writes each event's list position as its Index. Example: [7, 3, 9] gives event 7 index
-        /// 0, event 3 index 1 and event 9 index 2.
+        /// Puts the listed events into the given order. They share out the places they hold now,
+        /// and events that are not listed stay where they are. Example: with the stored order
+        /// 7, 3, 9 the list [9, 3] gives 7, 9, 3. A list of all events gives each one its list
+        /// position as Index.
         /// </summary>
         public void SortAutomationEvent(List<int> sortedIds)
         {
-            // Runs only when the list has exactly as many ids as there are stored events,
-            // otherwise nothing changes. Only the counts are compared, so an id listed twice gets
-            // its later position and any event left out keeps its old index.
-            if (sortedIds != null && _automationEventRepository.Query().Count() == sortedIds.Count)
-            {
-                for (int i = 0; i < sortedIds.Count; i++)
-                {
-                    var automationEvent = _automationEventRepository.Get(sortedIds[i]);
-                    // An id with no stored event is skipped, and its position is left unused.
-                    if (automationEvent != null)
-                    {
-                        automationEvent.Index = i;
-                        _automationEventRepository.Update(automationEvent);
-                    }
+            if (sortedIds == null)
+                return;
+
+            var orderedIds = GetOrderedIds();
+            var storedIds = new HashSet<int>(orderedIds);
+
+            // Ids with no stored event are ignored, and an id listed twice counts only at its
+            // later position.
+            var requestedIds = sortedIds
+                .Where((id, position) => storedIds.Contains(id) && sortedIds.LastIndexOf(id) == position)
+                .ToList();
+
+            if (requestedIds.Count == 0)
+                return;
+
+            // Every place held by a listed event is given to the next requested one. There are
+            // exactly as many such places as requested ids.
+            var listedIds = new HashSet<int>(requestedIds);
+            var next = 0;
+            for (int i = 0; i < orderedIds.Count; i++)
+            {
+                if (listedIds.Contains(orderedIds[i]))
+                {
+                    orderedIds[i] = requestedIds[next];
+                    next++;
                 }
-
-                _unitOfWork.SaveChanges();
-            }
+            }
+
+            // All events are renumbered from 0, which also removes older gaps and shared indices.
+            for (int i = 0; i < orderedIds.Count; i++)
+            {
+                SetIndex(orderedIds[i], i);
+            }
+
+            _unitOfWork.SaveChanges();
         }
 
         /// <summary>
@@ -289,9 +356,9 @@
         {
             var automationEvent = _automationEventRepository.Get(id);
 
-            // The clone keeps Disabled, Area and StopProcessingOtherRules, gets the next free
-            // Index so it runs after all existing rules, and gets its name with a suffix added.
-            // Sources copy only Event.
+            // The clone keeps Disabled, Area and StopProcessingOtherRules, and gets its name with
+            // a suffix added. Sources copy only Event. Index is set below, once the copy is
+            // complete.
             var clone = new AutomationEvent()
             {
                 Actions = automationEvent.Actions.Select(sl => new AutomationEventAction()
@@ -350,14 +417,18 @@
                     Event = sl.Event
                 }).ToList(),
                 Disabled = automationEvent.Disabled,
-                Index = GetNewIndex(),
                 Name = automationEvent.Name + " (Kopie)",
                 StopProcessingOtherRules = automationEvent.StopProcessingOtherRules,
                 Area = automationEvent.Area,
                 Conditions = automationEvent.Conditions.Select(sl => CloneTheCondition(sl)).ToList(),
             };
 
-            // The whole copied graph is inserted at once and written by one save.
+            // The clone is placed right after its source, and the events behind it move back by
+            // one. This is staged only now, so a failed copy leaves no shifted indices behind.
+            clone.Index = MakeRoomAfter(id);
+
+            // The whole copied graph is inserted at once and written by one save, together with
+            // the shifted indices.
             _automationEventRepository.Insert(clone);
             _unitOfWork.SaveChanges();
         }
@@ -365,9 +436,13 @@
         public List<AutomationEvent> GetAllAvailableAutomationEvents(AutomationEventAreaTypeEnum areaType, AutomationEventSourceEnum sourceType)
         {
             // Returns only enabled events of the given area that have at least one source for the
-            // given event type, sorted by Index ascending, which is the order from GetNewIndex and
-            // SortAutomationEvent.
-            return _automationEventRepository.Query().Where(wh => wh.Disabled == false && wh.Area == areaType && wh.Sources.Any(an => an.Event == sourceType)).OrderBy(or => or.Index).ToList();
+            // given event type, sorted by Index ascending and then by Id, which is the same order
+            // that GetOrderedIds uses for renumbering.
+            return _automationEventRepository.Query()
+                .Where(wh => wh.Disabled == false && wh.Area == areaType && wh.Sources.Any(an => an.Event == sourceType))
+                .OrderBy(or => or.Index)
+                .ThenBy(th => th.Id)
+                .ToList();
         }
 
         /// <summary>
